The installer's shared constants stop short of the two places that depend on a host version. For Revit there is only the per-user add-ins folder, and for Rhino only a registry pattern with two gaps to fill, so each caller has to finish both by hand and can easily get one subtly wrong. I want to ask for the full location of our Revit add-in manifest by release year, and of our Rhino plug-in registry key by major version. A year that isn't four digits, or a major version below one, should be refused with an out-of-range argument error. Existing names and values stay as they are.

The class holds the ingredients for two version-dependent locations but never the finished ones. RevitAddinsPath is computed once from the roaming application data folder and ends at the add-ins folder, while the manifest belongs one level lower, in a subfolder named after the release year. RhinoRegistryPluginsPath is a composite format string with two placeholders, and RhinoPluginGuid sits just above it as a separate constant. Anyone who needs either location has to know how the pieces fit.

The registry pattern is the easier one to misuse, because the first placeholder is followed by a literal ".0". Formatting it with 8 gives the segment 8.0, as the comment says, but formatting it with the text "8.0" gives 8.0.0, a key the host does not use. Swapping the two arguments is just as quiet: the identifier lands in the version segment and the version becomes the last key. String.Format accepts all of these, and the likely symptom is only a registry lookup that finds nothing.

I want one method per location, each taking just the version, since that is the only part that varies. GetRhinoPluginRegistryPath takes an Int32, so a caller cannot hand it "8.0", and it supplies RhinoPluginGuid itself, so there is no order to get wrong. For 8 it returns a path ending in 8.0\Plug-Ins\4011e1c4-e614-4c56-b45c-25303c5bf01b. GetRevitAddinManifestPath joins RevitAddinsPath, the year and ZalsavexRevitAddinFilename, so 2024 gives the add-ins folder, then 2024, then the manifest file name.

Another route would be a second format string for the Revit side, matching the Rhino one. That repeats the weakness I am trying to remove: the pattern would again leave the filling-in to callers, and a constant cannot contain the roaming folder anyway, because that is only known at run time. Changing RhinoRegistryPluginsPath so that it already includes the identifier is also tempting, but code that formats it with two arguments today would then have the second one silently ignored. Building on top of the existing members avoids both problems.

Both methods check their argument, because a wrong number would otherwise produce a perfectly well-formed but useless path. The Revit one accepts 1000 to 9999, so the short form 24, or a Rhino version such as 8 passed by mistake, throws ArgumentOutOfRangeException instead of naming a folder called 24 or 8. The Rhino one refuses anything below 1. I am not adding a list of supported releases: that would need upkeep with every new host version, and which versions the installer supports is a decision for other code. The price is that 2024 passed to the Rhino method is accepted and yields 2024.0.

Neither method touches the disk or the registry. They return text, and whether the folder or key exists remains the caller's question, just as it is with RevitAddinsPath. That keeps them usable both before an install, when nothing is there yet, and during a cleanup.

Existing members keep their names and values. CommonPaths builds its folders from constants such as AppsRootDirectoryName, and those expressions compile and evaluate as before. What does need attention is the documentation: the header speaks of fixed names plus one computed path, which stops being the whole story once there are methods, and the comments on the add-ins path and the registry pattern should point to the finished forms so that people find them. Code elsewhere that assembles these locations by hand probably exists and can move over separately; before it does, it should be checked that it writes the identifier without braces, as the constant does.

Tests should pin the full string for Rhino version 8, and for 2024 that the result equals RevitAddinsPath combined with "2024" and the manifest file name. The limits deserve direct cases too: 999 and 10000 throw while 1000 and 9999 pass, and 0 throws while 1 gives a 1.0 segment. One more assertion that the Rhino result equals the shared pattern formatted by hand with the same two values would keep the constant and the method from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed names, file names, registry key paths, telemetry service names and command
  * arguments shared by the installer and its apps manager, plus one computed path to the per-user
- * Revit add-ins folder. Other classes combine these values, so changing one here changes every
- * path, registry key or log name built from it.
+ * Revit add-ins folder and two methods that build the full per-version locations of the Revit
+ * add-in manifest and of the Rhino plug-in registry key. Other classes combine these values, so
+ * changing one here changes every path, registry key or log name built from it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Composite format string with two placeholders for String.Format; the first is followed
         /// by a literal ".0", so passing 8 yields a key segment of "8.0".
+        /// GetRhinoPluginRegistryPath fills in both placeholders for this plug-in.
         /// </summary>
         public const String RhinoRegistryPluginsPath = @"HKEY_CURRENT_USER\Software\McNeel\Rhinoceros\{0}.0\Plug-Ins\{1}";
         /// <summary>
@@ -37,7 +39,8 @@
         public const String InstallerUninstallRegistryPath = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ZalsavexPluginsSetup";
         /// <summary>
         /// Evaluated once, when the class is first used, from the current user's roaming
-        /// application data folder.
+        /// application data folder. It stops above the per-version subfolders;
+        /// GetRevitAddinManifestPath adds the version and the manifest file name.
         /// </summary>
         public static String RevitAddinsPath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -63,5 +66,35 @@
         public const String AppsManagerExecutableName = "InstallerAppsManager";
         public const String AppsManagerCleanupArgument = "Cleanup";
         public const String AppsManagerFullUninstallArgument = "FullUninstall";
+
+        /// <summary>
+        /// Full path of the per-user add-in manifest for one Revit version. The version is the
+        /// four-digit release year, which names the subfolder. The file need not exist.
+        /// </summary>
+        public static String GetRevitAddinManifestPath(Int32 revitVersion)
+        {
+            if (revitVersion < 1000 || revitVersion > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revitVersion), revitVersion,
+                    "The Revit version must be a four-digit year.");
+            }
+
+            return Path.Combine(RevitAddinsPath, revitVersion.ToString(), ZalsavexRevitAddinFilename);
+        }
+
+        /// <summary>
+        /// Full registry path of this plug-in's key for one Rhino major version, such as 8.
+        /// The key need not exist.
+        /// </summary>
+        public static String GetRhinoPluginRegistryPath(Int32 rhinoMajorVersion)
+        {
+            if (rhinoMajorVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rhinoMajorVersion), rhinoMajorVersion,
+                    "The Rhino major version must be at least 1.");
+            }
+
+            return String.Format(RhinoRegistryPluginsPath, rhinoMajorVersion, RhinoPluginGuid);
+        }
     }
 }
